The model catalogue records an input and an output price per 1M for every AI model, but it only hands those prices out raw. Anyone who wants to know what a given amount of usage costs, or which model is cheapest for it, has to redo the arithmetic elsewhere and risks getting the unit wrong.

The catalogue should give the cost of a number of input and output tokens on a chosen model, split by direction and in total, and compare all models for the same usage, cheapest first. Unknown models yield no estimate; negative counts are rejected. Existing lookups must behave as today.

AiModelInfo carries InputPricePer1M and OutputPricePer1M, yet it is a bare positional record and neither it nor the validity check does anything with those numbers. The catalogue can say that a model id belongs to a provider, but not what running a workload on that model costs. The prices are probably meant for showing beside each model, and a price per million is hard to relate to a real request without a calculation.

That calculation is small but easy to get wrong outside this class. The two directions have different prices, the unit is a million, and the amounts are decimal. If one handler divides by a thousand, or applies the input price to everything, the result still looks believable. The catalogue owns the prices, so it should own the arithmetic too. I read 1M as a million tokens, which is the usual unit for such models and fits the input and output split.

I want two questions answered: what does this usage cost on this model, and how do all the models compare for it. Tier looks like a shortcut for the second, but it is a label, not an amount, and it ignores the mix of input and output. Take an entry at 2.50 in and 10.00 out against one at 2.00 in and 12.00 out. For 1,000,000 input and 100,000 output tokens they cost 3.50 and 3.20, so the second wins. For 100,000 input and 1,000,000 output they cost 10.25 and 12.20, so the first wins. Only a calculation over the actual counts can rank them, which is why CompareCosts takes both counts and sorts by the total.

The result is a separate record, AiCostEstimate, holding the model, the input cost and the output cost, with the total derived from the two so it cannot disagree with them. I considered putting computed members on AiModelInfo or adding parameters to it, but GetAiModelsHandler builds on GetAll, and the shape of that record may reach a response. Leaving AiModelInfo exactly as it is avoids that question. Costs stay unrounded, because a small request can cost a tiny fraction of a unit and rounding is a display choice.

EstimateCost needs the entry itself, while IsValidModel only asks whether one exists. Rather than write the same predicate twice, I move it into a private FindModel and let IsValidModel test its result for null. The condition is still provider equal and id equal, so the ordinal, case-sensitive match in the comment holds: "GPT-4o" fails before and after, and a null id still simply matches nothing. SaveAiPreferenceHandler depends on that boolean, so this is the one existing behaviour I have to be careful with.

An unknown provider and model pair gives null from EstimateCost, not an exception and not a zero. A zero would read as free, and a saved model id that later leaves the list is an ordinary situation a caller should be able to handle. I also do not fall back to GetDefaultModel, since that would quietly price a different model from the one asked about.

A negative count is a different matter: it can only be a caller's mistake, and it would produce a negative cost that sorts to the top of a comparison. PriceUsage therefore throws ArgumentOutOfRangeException for either count, naming the offending one. The check sits where the pricing happens, so an unknown model returns null before the counts are looked at. Zero is valid and costs nothing. Counts are long so that monthly totals fit, and multiplying a long by a decimal price leaves ample room before overflow.

Tests should pin the split and the total for one known entry, null for an id under the wrong provider, the exception for each negative count, and the two opposite rankings above. With both counts at zero every total ties, and because OrderBy is stable the comparison keeps catalogue order, which is worth one assertion. A few IsValidModel cases, including wrong casing, should guard the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed, in-memory list of selectable AI models, each tagged with its provider, a tier
  * label and input and output prices per 1M. Lookups filter this one list by provider or model id.
+ * Cost estimates price a number of input and output tokens from the same entries.
  * GetDefaultModel returns an id that is hard-coded separately from the list. For each of the three
  * named providers, that id matches a "budget" entry in the list.
  */
@@ -15,6 +16,14 @@
     /// </summary>
     public record AiModelInfo(string ModelId, string DisplayName, AiProvider Provider,
         string Tier, decimal InputPricePer1M, decimal OutputPricePer1M);
+
+    /// <summary>
+    /// Costs are unrounded and in the same currency as the prices of the model.
+    /// </summary>
+    public record AiCostEstimate(AiModelInfo Model, decimal InputCost, decimal OutputCost)
+    {
+        public decimal TotalCost => InputCost + OutputCost;
+    }
 
     private static readonly List<AiModelInfo> Models = new()
     {
@@ -52,7 +61,28 @@
     /// sensitivity. For example, "GPT-4o" fails, and so does "gpt-4o" under Gemini.
     /// </summary>
     public static bool IsValidModel(AiProvider provider, string modelId) =>
-        Models.Any(m => m.Provider == provider && m.ModelId == modelId);
+        FindModel(provider, modelId) is not null;
+
+    /// <summary>
+    /// Returns null when the provider has no such model; matching is the same as in IsValidModel.
+    /// </summary>
+    public static AiCostEstimate? EstimateCost(
+        AiProvider provider, string modelId, long inputTokens, long outputTokens)
+    {
+        var model = FindModel(provider, modelId);
+        return model is null ? null : PriceUsage(model, inputTokens, outputTokens);
+    }
+
+    /// <summary>
+    /// Prices the same usage on every model, cheapest first; equal totals keep the list order.
+    /// </summary>
+    public static IReadOnlyList<AiCostEstimate> CompareCosts(long inputTokens, long outputTokens) =>
+        Models.Select(m => PriceUsage(m, inputTokens, outputTokens))
+            .OrderBy(e => e.TotalCost)
+            .ToList();
+
+    private static AiModelInfo? FindModel(AiProvider provider, string modelId) =>
+        Models.FirstOrDefault(m => m.Provider == provider && m.ModelId == modelId);
 
     /// <summary>
     /// Any provider value not named here falls back to the Gemini default.
@@ -64,4 +94,17 @@
         AiProvider.Claude    => "claude-haiku-4-5-20251001",
         _ => "gemini-2.5-flash-lite"
     };
+
+    private static AiCostEstimate PriceUsage(AiModelInfo model, long inputTokens, long outputTokens)
+    {
+        if (inputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(inputTokens));
+        if (outputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(outputTokens));
+
+        return new AiCostEstimate(
+            model,
+            inputTokens * model.InputPricePer1M / 1_000_000m,
+            outputTokens * model.OutputPricePer1M / 1_000_000m);
+    }
 }
